The web controller has quiet modes for automatic uploads and downloads, but nothing can turn them on, so every repeated successful upload still queues "Upload Successful!" on screen. Games that upload scores automatically after each level need a way to switch these quiet modes on and off, remembered between sessions like the existing auto-upload choice, through public calls such as SetSilentAutoUpload and SetSilentAutoDownload.

The private fields silentAutoUpload and silentAutoDownload are declared and read, but nothing ever assigns them, so both are always false. In SubmitHighScore, after the first upload, a success message is queued when `successUpload!=lastSuccessUpload || !silentAutoUpload`. Because the flag is always false, the right side is always true and every later success is announced. In RetrieveHighScores the same kind of flag gates only the Debug.Log lines, which therefore always print. The quiet behaviour is already written; only the switch to reach it is missing.

I will follow the pattern set by autoUpload: a public setter that updates the field and writes an int to PlayerPrefs, a getter, and a block in Awake that reads the saved value back. I considered exposing the fields as public, like the URLs, but then the choice would not outlive the session, and the auto-upload option already shows that the project wants such choices stored. The new keys are "Silent Auto Upload" and "Silent Auto Download". They sit next to "Auto Upload" and do not change it, so any data already saved keeps working. As with autoUpload, no PlayerPrefs.Save call is added. Writes are left to Unity's normal flush, so a crash could lose a change, which matches the existing option.

In Awake, each key is read only if it exists, so without a saved key the quiet modes stay off and callers see exactly today's behaviour. GetAutoUpload, SetAutoUpload and every existing call keep their current results. Nothing in SubmitHighScore or RetrieveHighScores needs to change, because the conditions there already use the flags. Quiet upload mode still lets the first upload of a session report its progress and result, since those messages depend only on firstUpload. It also still announces a success that follows a failure, because the outcome changed. Later failures queue nothing in either mode, as they do today.

An example: two successful uploads in a row. Today the second one has firstUpload false, and `(true!=true) || !false` is true, so "Upload Successful!" is queued again. After SetSilentAutoUpload(true), the same call gives `false || false`, and nothing is queued. A success after a failure gives `(true!=false)`, so it is still shown. For downloads with quiet mode on, the very first download gives `false && … || false`, so no log is written. Today that first download logs "DOWNLOADING SUCCESS".

A test should check that both getters return false on a fresh component with the keys deleted. It should then call the setters with true, create a new component, and check that Awake restores true from PlayerPrefs. It should also call SetSilentAutoUpload(false) and confirm that the stored value turns the mode off again.

@@ -95,6 +95,22 @@
 				autoUpload=true;
 			}else{
 				autoUpload=false;
+			}
+		}
+		
+		// Quiet modes stay off when nothing is saved; they only hold back repeated messages.
+		if(PlayerPrefs.HasKey("Silent Auto Upload")){
+			if(PlayerPrefs.GetInt("Silent Auto Upload")==1){
+				silentAutoUpload=true;
+			}else{
+				silentAutoUpload=false;
+			}
+		}
+		if(PlayerPrefs.HasKey("Silent Auto Download")){
+			if(PlayerPrefs.GetInt("Silent Auto Download")==1){
+				silentAutoDownload=true;
+			}else{
+				silentAutoDownload=false;
 			}
 		}
 	}
@@ -294,6 +310,32 @@
 		return autoUpload;
 	}
 	
+	public void SetSilentAutoUpload(bool use){
+		silentAutoUpload=use;
+		
+		if(use){
+			PlayerPrefs.SetInt("Silent Auto Upload",1);
+		}else{
+			PlayerPrefs.SetInt("Silent Auto Upload",0);
+		}
+	}
+	public bool GetSilentAutoUpload(){
+		return silentAutoUpload;
+	}
+	
+	public void SetSilentAutoDownload(bool use){
+		silentAutoDownload=use;
+		
+		if(use){
+			PlayerPrefs.SetInt("Silent Auto Download",1);
+		}else{
+			PlayerPrefs.SetInt("Silent Auto Download",0);
+		}
+	}
+	public bool GetSilentAutoDownload(){
+		return silentAutoDownload;
+	}
+	
 	public string GetVersionInfo(){
 		return currentVersion;
 	}
